Tool authors declare return shapes in a compact field notation, but the envelope filter reads only its plainest form. A field marked optional or nullable, such as "warnings?: string[]" or "warnings: string[] | null", stays in the tool's declared shape although the shared envelope already covers it, and a host-only field marked optional stays too. Text in double quotes is cut at its commas and braces, so a literal can lose words or change spacing. Optional and nullable spellings should be filtered like the plain ones, and quoted text should pass through untouched, so that the planner reads only what a tool really adds.

The filter exists so that a tool's declared return shape names only what the tool adds to the shared envelope. It finds the outer object, splits the body on top-level commas, and matches each part against a small regular expression to decide whether the part repeats something already known. That works for "name" and "name: type". It does not work for the two marks people naturally add to such a shape, nor for literal text in quotes.

The optional mark fails in the expression itself. After the identifier it allows whitespace and then either a colon or the end, so the question mark in "warnings?: string[]" makes the whole match fail. A failed match means "not an envelope field", and the part is kept. The nested check goes through the same expression, so a host-only key written with a question mark survives inside a payload object as well. That is the more awkward half, because those are exactly the names the planner should never have to read.

The nullable mark fails one step later. The name matches, but the value is compared as a whole with the set of generic type names. "string[]?" and "string[] | null" are not in that set, so the field counts as one the tool says something specific about. I don't think nullability alone is specific in that sense: it is still the same generic type under the same envelope name, and the shared description already introduces the field.

Take "{ warnings?: string[] | null, newFaces: string[] }", where newFaces stands for a name only the tool uses. Today the first part fails the match and the shape comes back whole. With the mark accepted after the name and the null alternative set aside, the first part reduces to warnings with string[], which is dropped, and the result is "{ newFaces: string[] }". A shape holding only the warnings field becomes an empty string, the same answer the plain spelling gets now.

One option is to add "string[]?", "string[] | null" and their relatives to the set of names. That multiplies every entry by several spellings, and spacing around the bar would still defeat an ordinal lookup. Reading the value is smaller: split it on the bar, ignore null, require exactly one remaining alternative, take one trailing question mark off it, and look that up. The set stays a plain list of type names.

The limits of that reading matter. "string[] | int" leaves two alternatives, so it is kept, because a union of types does tell the planner something. A bare "null" leaves none and is kept, as it is today. "string[] of codes" and "success: true" still fail the lookup and remain. Only one question mark is removed, and only at the end, so "int?[]" is not treated as generic either; an array of nullable items is a real statement about the content.

Quoted text is a separate cause with the same root: the filter treats every character as structure. The splitter counts braces, brackets and parentheses and cuts at commas, with no notion of a literal. For "{ status: "done, warnings, partial" }" it produces three parts, and the middle one is the bare word warnings, which reads as an envelope field without a value. The result today is "{ status: "done, partial" }", which misreports the values the tool can return. With quotes respected there is one part, and it comes back as declared.

Even when no word is lost, the literal can change. "{ separator: "," }" splits inside the quotes, and because the pieces are joined again with a comma and a space, it comes out as "{ separator: ", " }". A quoted closing brace is worse: it lowers the depth below zero, and from then on commas outside the quotes no longer count as top level, so later envelope fields can hide inside one long part.

The splitter is not the only place that has to know about quotes. The outer object is found with the first opening brace and the last closing brace, both at the top level and in the recursion, and either search can land inside a literal. If only the splitter changed, a field such as "note: "write { a, b }"" would still be entered as though it were an object and its contents reformatted. So the brace search moves into one shared method that both levels call, and it uses the same rule for stepping over quotes as the splitter does. For text without quotes it finds the same first and last brace as before.

I have to be careful about what counts as an opening quote. In a tool for mechanical parts, a double quote can also be an inch mark. With a naive pairing rule, "{ bore: 5" wide, warnings: string[], depth: 3" deep }" would join everything between the two marks into a quoted run, and the warnings field would stop being filtered, which works today. So a quote directly after a letter or a digit does not open a literal. Both inch marks here follow digits, the commas still split, and warnings is still dropped.

An opening quote with nothing to close it is treated as an ordinary character, so a stray mark does not swallow the rest of the shape. I leave out escapes on purpose. A backslash rule would be one more thing for authors to remember, and single quotes can't delimit text because apostrophes are common in prose. The documentation on the output shape says which spellings are understood and that a quote cannot be escaped, since that is where an author looks.

Nothing changes in the signature of the filter. ToolSpecificationBuilder passes a contract's output shape to it and takes the returned string, and that goes on compiling as it stands. What it gets differs only for shapes with these marks or with quoted text; a plain shape goes through the same decisions in the same order. Some declared shapes probably use the optional spelling already, and their returned text becomes shorter, which is the purpose. Whether the builder leaves out its line for an empty result still has to be checked, but an empty result is already possible today.

Tests should pin each spelling on its own: the mark after the name, the mark after the type, null on either side of the bar, and both marks together. Beside them belong the cases that must stay, namely a union of two types, a bare null, "success: true" and "warnings: string[] of codes". A nested host-only key with an optional mark deserves its own case, since it is dropped whatever its value, whereas a nested warnings field stays whether marked or not.

For literals I would pin the status and separator examples above, a quoted brace of each kind followed by an envelope field, an empty pair of quotes, an unclosed quote and the two inch marks. A plain nested shape with a prefix and suffix, such as "Result { a: int, b: { c } } per call", should come back unchanged, which guards the shared brace search against drifting from first and last to something cleverer.

@@ -64,6 +64,10 @@
     /// The tool's own RETURNS — what a call gives back beyond the model-facing
     /// envelope the engine already fills in. Full text until
     /// <see cref="NativeToolReturnEnvelope.StripFrom"/> ran.
+    ///
+    /// A field may be marked optional ("name?: type") or nullable ("type?" or
+    /// "type | null"). Literal text goes in double quotes, where commas and braces
+    /// carry no meaning; a double quote inside such text cannot be escaped.
     /// </summary>
     public string OutputShape { get; init; } = "";
 
@@ -103,8 +107,12 @@
 /// already models, leaving only what the tool adds on top.
 ///
 /// At the top level a field named in the shared envelope set or the host-only
-/// block is removed when it has no value or a generic type name as its value.
-/// Inside nested payload objects a field named in the host-only block is removed.
+/// block is removed when it has no value or a generic type name as its value,
+/// nullable or not. Inside nested payload objects a field named in the host-only
+/// block is removed. An optional mark after the name changes neither rule.
+///
+/// Double-quoted text is opaque: nothing inside it is read as a field, a
+/// separator or a brace, and in a kept field it comes out as it was declared.
 /// </summary>
 public static class NativeToolReturnEnvelope
 {
@@ -140,8 +148,9 @@
         StringComparer.Ordinal);
 
     /// <summary>
-    /// Generic type names. An envelope-named field whose value is anything other
-    /// than one of these is kept.
+    /// Generic type names in their non-nullable spelling. An envelope-named field
+    /// whose value is anything other than one of these, or a nullable form of one
+    /// as read by <see cref="IsGenericTypeName"/>, is kept.
     /// </summary>
     private static readonly HashSet<string> GenericTypeNames = new(StringComparer.Ordinal)
     {
@@ -150,12 +159,13 @@
     };
 
     /// <summary>
-    /// The name must be an identifier, so quoted or punctuated parts never match and are always
-    /// kept. Singleline lets a value span newlines. The lazy value and the trailing \s* leave
-    /// trailing whitespace out of the value.
+    /// The name must be an identifier, optionally followed by one '?' that marks the field as
+    /// optional and stays out of the name group. Parts with a quoted or otherwise punctuated name
+    /// never match and are always kept. Singleline lets a value span newlines. The lazy value and
+    /// the trailing \s* leave trailing whitespace out of the value.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex Field = new(
-        @"^\s*(?<name>[A-Za-z_][A-Za-z0-9_]*)\s*(?::\s*(?<value>.*?))?\s*$",
+        @"^\s*(?<name>[A-Za-z_][A-Za-z0-9_]*)\s*\??\s*(?::\s*(?<value>.*?))?\s*$",
         System.Text.RegularExpressions.RegexOptions.Compiled |
         System.Text.RegularExpressions.RegexOptions.Singleline);
 
@@ -172,14 +182,12 @@
             return string.Empty;
 
         var text = outputShape.Trim();
-        var open = text.IndexOf('{');
-        // LastIndexOf pairs the first '{' with the final '}', so closing braces of nested objects
-        // stay inside the body. In "Result { a: int, b: { c } } per call", the prefix is "Result
-        // ", the body is " a: int, b: { c } " and the suffix is " per call".
-        var close = text.LastIndexOf('}');
+        // The first '{' is paired with the final '}', so closing braces of nested objects stay
+        // inside the body. In "Result { a: int, b: { c } } per call", the prefix is "Result ", the
+        // body is " a: int, b: { c } " and the suffix is " per call".
         // With no brace pair there is no field list to filter, so the trimmed text is returned as
-        // it is.
-        if (open < 0 || close <= open)
+        // it is. Braces that stand only inside quoted text do not make a pair.
+        if (!TryFindObject(text, out var open, out var close))
             return text;
 
         var prefix = text[..open];
@@ -207,9 +215,7 @@
     private static string WithoutEnvelopeFieldsNestedInside(string part)
     {
         var text = part.Trim();
-        var open = text.IndexOf('{');
-        var close = text.LastIndexOf('}');
-        if (open < 0 || close <= open)
+        if (!TryFindObject(text, out var open, out var close))
             return text;
 
         var kept = SplitTopLevel(text[(open + 1)..close])
@@ -241,19 +247,90 @@
 
         var value = match.Groups["value"];
         // A field named in the envelope set is removed only when it has no value, an empty value
-        // or a generic type name. For example, "warnings: string[]" is dropped, but "warnings:
-        // string[] of codes" or "success: true" is kept, because the tool is saying something
-        // specific about it.
-        return !value.Success || value.Value.Length == 0 || GenericTypeNames.Contains(value.Value.Trim());
-    }
-
-    // Splits on commas that are not nested inside braces, brackets or parentheses.
+        // or a generic type name, nullable or not. For example, "warnings: string[]" and
+        // "warnings?: string[] | null" are dropped, but "warnings: string[] of codes" or
+        // "success: true" is kept, because the tool is saying something specific about it.
+        return !value.Success || value.Value.Length == 0 || IsGenericTypeName(value.Value);
+    }
+
+    // Whether a declared value is a single generic type name, written plainly ("int"), with a
+    // nullable mark ("int?") or as a union with null ("int | null", "null | int").
+    private static bool IsGenericTypeName(string value)
+    {
+        string? named = null;
+        foreach (var alternative in value.Split('|'))
+        {
+            var text = alternative.Trim();
+            if (text == "null")
+                continue;
+
+            // A union of two real alternatives tells the planner something the envelope does not.
+            if (named is not null)
+                return false;
+            named = text;
+        }
+
+        // "null" on its own names no type.
+        if (named is null)
+            return false;
+
+        // Only one mark at the very end is taken off, so "int?[]" stays a specific type.
+        if (named.EndsWith("?", StringComparison.Ordinal))
+            named = named[..(named.Length - 1)].TrimEnd();
+
+        return GenericTypeNames.Contains(named);
+    }
+
+    // Finds the first '{' and the last '}' of a text, passing over braces inside quoted text.
+    // Returns false when either is missing or the last '}' stands before the first '{'.
+    private static bool TryFindObject(string text, out int open, out int close)
+    {
+        open = -1;
+        close = -1;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var last = EndOfQuotedText(text, i);
+            if (last > i) { i = last; continue; }
+
+            if (text[i] == '{' && open < 0)
+                open = i;
+            else if (text[i] == '}')
+                close = i;
+        }
+
+        return open >= 0 && close > open;
+    }
+
+    // Returns the index of the closing quote when quoted text begins at index, and index itself
+    // when none begins there.
+    private static int EndOfQuotedText(string text, int index)
+    {
+        if (text[index] != '"')
+            return index;
+
+        // A quote right after a letter or digit is an inch mark or the like, as in 5", and opens
+        // nothing.
+        if (index > 0 && char.IsLetterOrDigit(text[index - 1]))
+            return index;
+
+        // A quote that is never closed is an ordinary character, so it cannot hide the rest of the
+        // shape.
+        var closing = text.IndexOf('"', index + 1);
+        return closing < 0 ? index : closing;
+    }
+
+    // Splits on commas that are not nested inside braces, brackets or parentheses and do not stand
+    // inside quoted text.
     private static System.Collections.Generic.IEnumerable<string> SplitTopLevel(string body)
     {
         var depth = 0;
         var start = 0;
         for (var i = 0; i < body.Length; i++)
         {
+            // Quoted text is stepped over whole, so its brackets never reach the depth counter.
+            var last = EndOfQuotedText(body, i);
+            if (last > i) { i = last; continue; }
+
             var ch = body[i];
             // All three bracket kinds share one depth counter, so commas inside "(a, b)", "[x, y]"
             // or "{ p, q }" never split a field.
